The RAM map shows which 4 KB blocks are in use, but not what is in them. Hovering a block gives only its address range and a fill percentage, so telling code from text or a table means leaving the panel. Let the user click a block to read its contents beneath the grid, as live address, hex and ASCII lines that scroll through the whole block. The picked block should stand out on the grid, and clicking it again should dismiss the listing. The window should open taller on first use, so the listing has room.

The panel answers one question well: where in RAM there is something. Each cell stands for a block of `BlockSize`, 4096 bytes, and the class summary says it gets brighter the more non-zero bytes it holds. The next question, what that something is, has no answer here. The only per-block detail is the tooltip, which prints the start and end address and `_fill[block]` as a percentage. A block of text and a block of packed data can both read 60%.

The need comes from the hover branch being a dead end. It already turns the mouse position into a block number, clamped to the grid, and then uses that number for two lines of tooltip and forgets it. Nothing remembers a block from one frame to the next, so there is nothing a larger view could be about. The missing piece is a small bit of state, the picked block, plus a place to show its bytes.

I considered putting the bytes into the tooltip itself. That needs no state, but a tooltip follows the mouse and cannot be scrolled, and 4096 bytes at sixteen to a line is 256 lines. It would have to show only the beginning of the block. A click that pins the block, with the listing under the grid, lets the user scroll and watch values while the mouse is elsewhere. The tooltip keeps its present text and stays the quick look.

The picked block is a nullable int, since no pick is the ordinary state when the panel first appears and zero is a real block, the lowest one in RAM. Clicking a block sets it, and clicking the same block again returns it to null, so the listing can be dismissed without another control. I also want no new worded label: the panel takes its sentences from `Localization.T`, and a new key would probably need entries elsewhere. Addresses, hex and characters need no translation.

The click belongs in the hover branch, after `block` is computed and before `BeginTooltip`. `IsItemClicked` refers to the last submitted item, and only draw list calls come between the hover test and that point, so it still refers to the grid. Once the tooltip submits its text this would no longer hold, so the order matters. Asking for a mouse click on the item also means the position used for the block is the position that was clicked.

Take a mouse at column 5.4 and row 3.2 in cell units. The present code computes block 3 * 32 + 5 = 101 and shows 80065000 - 80065FFF with its percentage; pressing the button there changes nothing in this branch. With the new behaviour the tooltip reads the same, and the click stores 101. The listing then has the same range as its heading, its first line starts at 80065000 and its last at 80065FF0. If the bytes at offset 0x30 begin 48 65 6C 6C 6F 00, the line for 80065030 shows them in hex and its text column begins with "Hello" followed by a dot.

Because the heading and the tooltip must agree on the range, the address formatting moves into one helper that both use. It adds `KSeg0` to the block's offset exactly as the tooltip does now, so the numbers stay in the same mirror. In the text column, only bytes from 0x20 up to but not including 0x7F appear as characters and everything else becomes a dot. These strings go through `TextUnformatted`, which matters because memory can contain percent signs that a formatting call would try to interpret.

Formatting all 256 lines every frame would be wasteful when only a dozen or so fit. I format only those the scroll position exposes. With a line height of 17, a scroll offset of 340 and a listing 200 high, the first line is 20 and the end is 20 + 11 + 2 = 33, so lines 20 to 32 are built. The extra two cover a line cut off at the top and one at the bottom. An empty item placed after the last line's position keeps the scroll range at the full block. ImGui's own clipper could do this, but the arithmetic is short because every line has the same height.

Scrolling has one trap. If every block shared one child region, picking a second block after scrolling through the first would open it halfway down. Putting the block number into the child's ID gives each its own scroll position, so a block picked for the first time starts at its first address. Returning to an earlier block may find the old place again, which seems helpful rather than harmful.

On the grid, the amber outline already means the loaded overlay, so the picked block needs another colour. I use white and draw it after the amber one, so that a picked block inside the overlay still stands out. The text column sits at a fixed offset measured with wide hex digits, since I have not established that the interface font is monospaced. In a proportional font the hex pairs may still drift a little, which is worth checking by eye, but the characters stay in their column.

The listing takes whatever height is left below the grid. At the current first-use size of 560 by 420 that is probably only a few lines, so the initial height becomes 560. The condition is `FirstUseEver`, so a size the user has already saved is respected, and anyone with a short window can enlarge it. The host and the menu only construct, fetch and open the panel by its type, and none of that changes.

A test of the interface itself would need an ImGui context, so the first check is probably manual. It should pin down that block 0 can be picked, that the last block lists through its final line, that a second click dismisses the listing, and that the tooltip text is the same as before. Watching a block the game writes to should show the bytes change without another click, because they are read from RAM on each draw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An overview of main RAM: one cell for each 4 KB block, brighter the more of it holds non-zero
-/// bytes, with the loaded overlay's range outlined.
+/// bytes, with the loaded overlay's range outlined. Clicking a block lists its bytes below the
+/// grid; clicking it again puts the list away.
 /// </summary>
 public sealed class RamMapPanel : IPanel
 {
@@ -15,8 +16,12 @@
     private const int Blocks = PSMemory.RamSize / BlockSize;
     private const int Row = 32;
     private const uint KSeg0 = 0x8000_0000;
+    private const int BytesPerLine = 16;
 
     private readonly float[] _fill = new float[Blocks];
+
+    /// <summary>The block whose bytes are listed, or null while none is picked.</summary>
+    private int? _selected;
 
     public string Name => "RAM Map";
 
@@ -27,7 +32,7 @@
 
     public void Draw()
     {
-        ImGui.SetNextWindowSize(new Vector2(560, 420), ImGuiCond.FirstUseEver);
+        ImGui.SetNextWindowSize(new Vector2(560, 560), ImGuiCond.FirstUseEver);
         bool open = IsOpen;
         if (!ImGui.Begin(this.Title(), ref open))
         {
@@ -54,6 +59,7 @@
         }
 
         DrawGrid(overlay);
+        DrawBytes(memory.Ram);
 
         IsOpen = open;
         ImGui.End();
@@ -74,6 +80,13 @@
             }
         }
         return used;
+    }
+
+    /// <summary>The first and last address of a block, as the tooltip and the byte list show them.</summary>
+    private static string BlockRange(int block)
+    {
+        uint start = KSeg0 + (uint)(block * BlockSize);
+        return $"{start:X8} - {start + BlockSize - 1:X8}";
     }
 
     private void DrawGrid(IOverlay? overlay)
@@ -103,16 +116,71 @@
             {
                 dl.AddRect(min, max, ImGui.ColorConvertFloat4ToU32(ImGuiUtils.Amber));
             }
+            // Drawn after the overlay's outline, so the picked block stands out inside it too.
+            if (i == _selected)
+            {
+                dl.AddRect(min, max, ImGui.ColorConvertFloat4ToU32(Vector4.One));
+            }
         }
 
         if (hovered)
         {
             Vector2 at = (ImGui.GetMousePos() - origin) / cell;
             int block = Math.Clamp((int)at.Y, 0, Blocks / Row - 1) * Row + Math.Clamp((int)at.X, 0, Row - 1);
-            uint start = KSeg0 + (uint)(block * BlockSize);
+            // Asked before the tooltip, while the grid is still the last item.
+            if (ImGui.IsItemClicked())
+            {
+                _selected = _selected == block ? null : block;
+            }
             ImGui.BeginTooltip();
-            ImGui.TextUnformatted($"{start:X8} - {start + BlockSize - 1:X8}\n{_fill[block] * 100:0}%");
+            ImGui.TextUnformatted($"{BlockRange(block)}\n{_fill[block] * 100:0}%");
             ImGui.EndTooltip();
         }
     }
+
+    /// <summary>Lists the picked block's current bytes in the space below the grid: address, hex and ASCII.</summary>
+    private void DrawBytes(byte[] ram)
+    {
+        if (_selected is not int block)
+        {
+            return;
+        }
+
+        ImGui.Separator();
+        ImGui.TextUnformatted(BlockRange(block));
+
+        // The block is part of the ID, so each has its own scroll position and a new pick starts at its top.
+        if (ImGui.BeginChild($"##bytes{block}", Vector2.Zero))
+        {
+            const int Lines = BlockSize / BytesPerLine;
+            float lineHeight = ImGui.GetTextLineHeightWithSpacing();
+            float top = ImGui.GetCursorPosY();
+            // Room for the address, two spaces and the hex pairs, measured with a wide digit.
+            float textColumn = ImGui.CalcTextSize(new string('D', 10 + BytesPerLine * 3)).X;
+
+            // Only the lines in view are formatted; the two extra are those cut off at either edge.
+            int first = Math.Clamp((int)(ImGui.GetScrollY() / lineHeight), 0, Lines - 1);
+            int end = Math.Min(Lines, first + (int)(ImGui.GetWindowHeight() / lineHeight) + 2);
+            Span<char> text = stackalloc char[BytesPerLine];
+            for (int line = first; line < end; line++)
+            {
+                int offset = block * BlockSize + line * BytesPerLine;
+                for (int i = 0; i < BytesPerLine; i++)
+                {
+                    byte value = ram[offset + i];
+                    text[i] = value is >= 0x20 and < 0x7F ? (char)value : '.';
+                }
+                string hex = BitConverter.ToString(ram, offset, BytesPerLine).Replace('-', ' ');
+                ImGui.SetCursorPosY(top + line * lineHeight);
+                ImGui.TextUnformatted($"{KSeg0 + (uint)offset:X8}  {hex}");
+                ImGui.SameLine(textColumn);
+                ImGui.TextUnformatted(new string(text));
+            }
+
+            // An empty item past the last line keeps the scroll range at the whole block.
+            ImGui.SetCursorPosY(top + Lines * lineHeight);
+            ImGui.Dummy(Vector2.Zero);
+        }
+        ImGui.EndChild();
+    }
 }
